The three general ledger list actions, GetDataList, GetDataListStr and GetDataListSQL, each carry their own full copy of the login check: the same five session keys tested for blank values, then the same timeout reply built by hand. A change to the keys or the message has to be made three times, and a missed copy would leave the actions disagreeing about who is logged in. The rule and its reply should each be stated once in this controller. Clients must see no difference: same keys, same timeout message, same response shape.

Each of the three list actions opens with the same guard. It reads COMPANYID, USERID, CODENAME, SHOWNAME and DEPTNAME from the session, turns each into a string, trims it and compares it with the empty string. If any one is blank, the action builds a JsonResponse with Success false and the login timeout message, serializes it and returns it as a ContentResult. The three copies match key for key and character for character, so nothing about them is specific to the action they sit in.

The trouble is upkeep rather than a wrong result today. The set of keys that counts as a valid login is one rule, and so is the reply an expired login gets, yet both are spelled out in full in every action. If a key is added to the guard in two places and forgotten in the third, that third action still runs its query for a session the others refuse. Nothing in the compiler would point that out. The copies also push the part that really differs, the RptCwGLDAL call, well down each method.

I want two small private members on the controller. IsLoginExpired answers whether any of the five keys is blank, and LoginTimeoutResult builds the reply. Each action then keeps a plain if statement with one return inside it. Keeping the question and the answer apart means the early exit stays visible in each action, and a reader can see that the query is not reached when the login has expired.

I considered a single helper that returns either the timeout ContentResult or null. It would save a method, but every action would then have to hold a nullable result and test it, which reads worse than a condition with a name. I also considered an MVC action filter. That would hide the check from the action body, and it would have to be kept off the currency lookup, which the header comment says skips the login check. A filter also invites use in other controllers, which is a wider decision than tidying this one.

Inside IsLoginExpired, the five near-identical comparisons become an array of key names and a call to Any, which System.Linq provides. The test applied to each key is the same expression as now, Convert.ToString of the session value, then Trim, then a comparison with the empty string. Any stops at the first match, just as the chain of || operators does, and the array lists the keys in the order the chain reads them. So even the sequence of session reads stays as it is.

Take a session where DEPTNAME holds two spaces and the other four keys hold ordinary text. Under the present lines the first four comparisons are false, the fifth trims the spaces to an empty string and is true, and the action returns the timeout reply. Under the new lines, Any walks past the first four keys, finds the fifth blank after trimming and returns true, so LoginTimeoutResult is returned with the same Success value and message.

Now take a session with no USERID at all. Session["USERID"] gives null, Convert.ToString turns that into an empty string, and Trim is safe to call on it, so the guard fires both before and after. With all five keys filled, say with the text 01 in each, every comparison is false in both forms and the action carries on to its DAL call. Those cases cover a missing value, a value of only spaces and a complete login.

The new members have to be private. MVC treats public methods on a controller as actions, so a public helper that returns a ContentResult would become reachable by URL. Private methods are not routed, so the set of actions stays the same. The signatures of the three actions do not move either, so any client or route that calls them is unaffected.

A few comments need care. The note in GetDataList explaining that Convert.ToString turns missing keys into empty strings describes code that now lives in the helper, so the explanation goes there, and GetDataList keeps a short remark that no query runs for an expired login. The comment in GetDataListStr, which says it uses the same guard as GetDataList and gives the same envelope, remains true as written. The header comment gains one line saying where the check and its reply now live.

A test should pin the reply as well as the condition. For each of the three actions, I would blank one key at a time, once by leaving it out and once with spaces, and expect the serialized content to carry Success false and the exact timeout message. One more case with all five keys filled should show that the guard lets the request through. That last case probably needs the DAL to reach a database, so the blank-key cases are the ones that are easy to run alone with a fake session.

@@ -4,6 +4,7 @@
  * together with the session user, display name and company, to RptCwGLDAL. GetDataList pages the
  * returned rows in memory, while GetDataListStr and GetDataListSQL send the DAL result whole as
  * Data. GetCodeCurrencyList feeds the currency filter and skips the login check.
+ * IsLoginExpired and LoginTimeoutResult hold that check and its reply for the three list actions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
         #region 方法
 
         /// <summary>
+        /// True when any session key that a logged-in user must have is missing or blank.
+        /// </summary>
+        private bool IsLoginExpired()
+        {
+            // Convert.ToString turns missing session keys into empty strings.
+            string[] keys = { "COMPANYID", "USERID", "CODENAME", "SHOWNAME", "DEPTNAME" };
+            return keys.Any(key => Convert.ToString(Session[key]).Trim() == "");
+        }
+
+        private ContentResult LoginTimeoutResult()
+        {
+            var jsonR = new JsonResponse { Success = false, Message = "登录超时，请退出系统重新登录！" };
+            return new ContentResult { Content = JsonConvert.Serialize(jsonR) };
+        }
+
+        /// <summary>
         /// 总账列表
         /// </summary>
         /// <returns></returns>
@@ -52,23 +69,10 @@
                                         string strCbHSKM,
                                         string strCURRENCY)
         {
-            // Convert.ToString turns missing session keys into empty strings, so any absent or
-            // blank key returns the timeout message with Success false and no query runs.
-            if (Convert.ToString(Session["COMPANYID"]).Trim() == "" ||
-                Convert.ToString(Session["USERID"]).Trim() == "" ||
-                Convert.ToString(Session["CODENAME"]).Trim() == "" ||
-                Convert.ToString(Session["SHOWNAME"]).Trim() == "" ||
-                Convert.ToString(Session["DEPTNAME"]).Trim() == "")
+            // An expired login gets the timeout message with Success false and no query runs.
+            if (IsLoginExpired())
             {
-                var jsonR = new JsonResponse
-                {
-                    Success = false,
-                    Message = "登录超时，请退出系统重新登录！"
-                };
-                return new ContentResult
-                {
-                    Content = JsonConvert.Serialize(jsonR)
-                };
+                return LoginTimeoutResult();
             }
 
             // ACCDATEbgn and ACCDATEend arrive as strings and are passed on unparsed. The DAL gets
@@ -108,21 +112,9 @@
         {
             // This is the same session guard as GetDataList; an expired login gets the same
             // timeout envelope.
-            if (Convert.ToString(Session["COMPANYID"]).Trim() == "" ||
-                Convert.ToString(Session["USERID"]).Trim() == "" ||
-                Convert.ToString(Session["CODENAME"]).Trim() == "" ||
-                Convert.ToString(Session["SHOWNAME"]).Trim() == "" ||
-                Convert.ToString(Session["DEPTNAME"]).Trim() == "")
+            if (IsLoginExpired())
             {
-                var jsonR = new JsonResponse
-                {
-                    Success = false,
-                    Message = "登录超时，请退出系统重新登录！"
-                };
-                return new ContentResult
-                {
-                    Content = JsonConvert.Serialize(jsonR)
-                };
+                return LoginTimeoutResult();
             }
 
             // Takes the same filters as GetDataList but no sort or paging, and serializes whatever
@@ -151,21 +143,9 @@
         /// </summary>
         public ContentResult GetDataListSQL(string condition, string ACCDATEbgn, string ACCDATEend, string strCbHSKM, string strCURRENCY)
         {
-            if (Convert.ToString(Session["COMPANYID"]).Trim() == "" ||
-                Convert.ToString(Session["USERID"]).Trim() == "" ||
-                Convert.ToString(Session["CODENAME"]).Trim() == "" ||
-                Convert.ToString(Session["SHOWNAME"]).Trim() == "" ||
-                Convert.ToString(Session["DEPTNAME"]).Trim() == "")
+            if (IsLoginExpired())
             {
-                var jsonR = new JsonResponse
-                {
-                    Success = false,
-                    Message = "登录超时，请退出系统重新登录！"
-                };
-                return new ContentResult
-                {
-                    Content = JsonConvert.Serialize(jsonR)
-                };
+                return LoginTimeoutResult();
             }
 
             var datas = RptCwGLDAL.GetDataListSQL(condition, ACCDATEbgn, ACCDATEend, strCbHSKM, strCURRENCY,
